While a swap rocket is selected, a click that resolves to the rocket's own slot fires the rocket to the right, although the player never pointed in any direction. That wastes a powerup on an arbitrary side. Such a click should simply cancel the selection: no firing and no poke effect. Clicks on every other slot should behave as they do today.

The trouble starts in GetSwapSide. Its row test asks only whether the target's y equals the rocket slot's y. Inside that branch a smaller x gives Left, and everything else gives Right. "Everything else" includes an equal x, which is the rocket's own slot, and the summary above the method even records that outcome. OnClick(Slot) then sees a side other than Null and treats the click as aimed at something in line with the rocket.

Take a rocket at (3,5) and a click that arrives as slot (3,5). Today the row matches, 3 < 3 is false, and swapSide is Right. The clicked slot holds the rocket itself, a powerup, but none of its direct neighbours holds that rocket, so nearestSide is Null. The swap path is therefore skipped and the rocket is activated to the right. With both comparisons strict, the row branch returns nothing, the column branch also matches but returns nothing, and the method ends at Side.Null. A click on (1,5) still gives Left, (6,5) still gives Right, and (3,8) still gives Top.

Tightening only the row branch is not enough. The same slot would fall through to the column test, where x matches, and the fallback there would answer Top, so the rocket would simply fire upward instead. Both fallbacks need an explicit greater-than. Returning Null is also not sufficient by itself, because OnClick(Slot) reads Null as "off the row and column" and pops a PokeEffect. That effect belongs to a missed target, not to a player putting the rocket down, so the poke branch has to exclude the rocket's own slot. Control then reaches the existing SetVisitor call after the branches, which hands input back to the default visitor, and that is the cancellation I want.

I considered an early return at the top of OnClick(Slot) instead. It would need its own SetVisitor call and would leave GetSwapSide claiming a direction where none exists. Correcting the direction at its source keeps one exit for every accepted click. The outer check stays in front of all this, so a click is still ignored when the rocket or its slot is swap-locked. The default visitor also calls OnSwap directly for swipes with a side already chosen; that route does not need this correction, since the fault lies in deriving a side from a clicked slot.

A test should bind a rocket at (3,5), click its own slot, and check that it is not activated, that no PokeEffect is popped, and that the default visitor is set. It should also pin one click in each of the four directions, plus a diagonal such as (4,6), which must still poke. The file's opening description and the method summary both need to state the new rule, since otherwise they would promise a poke or a Right for this click.

@@ -2,8 +2,9 @@
  * Handles player input while a swap rocket is selected. A click on any board object is turned into
  * the slot that object occupies and sent to OnClick(Slot). That method finds the direction from
  * the rocket to the slot. Within the rocket's row or column it either swaps the rocket with an
- * adjacent powerup or fires the rocket that way, and any other click plays a poke effect. Once a
- * click is handled, input goes back to the default visitor. One shared instance is reused, and
+ * adjacent powerup or fires the rocket that way. A click on the rocket's own slot only cancels the
+ * selection, and a click anywhere else plays a poke effect. Once a click is handled, input goes
+ * back to the default visitor. One shared instance is reused, and
  * GetInstance rebinds its selected rocket on each call.
  */
 using System;
@@ -115,10 +116,11 @@
                         _selectedRocket.Activate(swapSide);
                     }
                 }
-                else
+                else if (slot != _selectedRocket.parentSlot.slot)
                 {
                     // The click was off the rocket's row and column, so a pooled poke particle
-                    // plays at the clicked slot and the rocket is not fired.
+                    // plays at the clicked slot and the rocket is not fired. The rocket's own slot
+                    // gives Null as well, but clicking it only cancels the selection below.
                     SessionAssistant.Instance.Pool.Pop("PokeEffect", new AutoPushParticleEffect.Memento()
                     {
                         position = slot.transform.position,
@@ -285,8 +287,8 @@
 
         /// <summary>
         /// Compares the target with the rocket's slot. The same row gives Left or Right by x, and
-        /// the same column gives Bottom or Top by y. The row test runs first, so clicking the
-        /// rocket's own slot yields Right.
+        /// the same column gives Bottom or Top by y. The rocket's own slot matches both tests but
+        /// lies in no direction, so it yields Null, as does any slot off the row and column.
         /// </summary>
         Side GetSwapSide(Slot targetSlot, SwapRocket rocket)
         {
@@ -297,7 +299,10 @@
                     return Side.Left;
                 }
 
-                return Side.Right;
+                if (targetSlot.x > rocket.parentSlot.slot.x)
+                {
+                    return Side.Right;
+                }
             }
 
             if (targetSlot.x == rocket.parentSlot.slot.x)
@@ -307,7 +312,10 @@
                     return Side.Bottom;
                 }
 
-                return Side.Top;
+                if (targetSlot.y > rocket.parentSlot.slot.y)
+                {
+                    return Side.Top;
+                }
             }
 
             return Side.Null;
